Tools and other wearing items can only have their durability overwritten with an absolute value. Callers must read the current durability, do the arithmetic and check for breakage themselves. Items should support wearing down or repairing by a relative amount, optionally break when worn out, and report whether they are broken.

Today the only public way to change durability after construction is SetDurability. It clamps the new value to 0..100 and refreshes the durability text. Anything that wears an item down, such as a tool losing a few points per use, has to compute durability plus the change itself. It also has to decide separately what a value of 0 means. Amounts already work the other way round: ChangeAmount takes a relative change, clamps it, and calls DestroyItem when the amount hits zero. Durability has no counterpart, so every caller would reimplement the same read-modify-write and breakage test.

I want a relative durability change that mirrors ChangeAmount and goes through SetDurability. That way the 0..100 clamp and the text refresh stay in one place. Destroying the item at zero durability should be opt-in, through a parameter that defaults to false. Some items may stay in the slot as broken rather than vanish, so breaking must not be forced on every caller. For callers that keep broken items around, a read-only isBroken flag answers the question directly. It is true only when showDurability is set and durability is at or below 0. Without the showDurability condition, non-craftable entities and items that never track durability would count as broken, because their durability can sit at 0 from a save or a constructor argument.

Edge cases: the constructor does not clamp, so an item created with durability 130 is still 130 until the first change. ChangeDurability(-10) then gives SetDurability(120), which stores 100. That matches what SetDurability already does. With destroyWhenBroken set, DestroyItem runs only after the clamp and text update. The tile is then removed through RemoveUI as it is for amounts. Nothing else in the class needs to change, and existing SetDurability callers keep their behaviour.

Examples: an item at 30 with ChangeDurability(-45) reaches SetDurability(-15), which stores 0. The text shows "0%" in red and isBroken becomes true. With destroyWhenBroken true the item is also destroyed and its slot emptied. An item at 60 with ChangeDurability(25) stores 85, shows "85%", and is not broken. A test should cover the clamp at both ends, the opt-in destruction, and isBroken staying false when showDurability is false.

@@ -63,6 +63,18 @@
         public float durability { get; protected set; }
 
         /// <summary>
+        /// True when the item tracks durability and it has worn down to 0. Items that do not show
+        /// durability are never considered broken.
+        /// </summary>
+        public bool isBroken
+        {
+            get
+            {
+                return showDurability && durability <= 0;
+            }
+        }
+
+        /// <summary>
         /// The path is first passed through the inventory's correction, so the stored
         /// objectAssetPath may differ from the argument. An invalid path other than "RESERVE" logs
         /// a warning and returns early, leaving every property at its default (null path, zero
@@ -232,6 +244,20 @@
             UpdateDurabilityText();
         }
 
+        /// <summary>
+        /// Adds _change to the current durability through SetDurability, so the result is clamped
+        /// to 0..100. If destroyWhenBroken is set and the item ends up broken, it is destroyed.
+        /// </summary>
+        public virtual void ChangeDurability(float _change, bool destroyWhenBroken = false)
+        {
+            SetDurability(durability + _change);
+
+            if (destroyWhenBroken && isBroken)
+            {
+                DestroyItem();
+            }
+        }
+
         public virtual void UpdateAmountText()
         {
             if(itemRect == null)
